A delete-tip-object command can clear only one X/Y position. An event that opens a wall or clears several tiles needs one command per tile, which makes event scripts long and repetitive.

Let a single command optionally name further positions besides the main one, written as "X,Y" pairs separated by semicolons, with the same expressions allowed as in the main position. Entries that are not a complete pair are ignored, so the event never stalls on them. The command's display text should show the extra positions when there are any. Commands that do not use this must behave, read and save exactly as now.

Today Run resolves one point from LocationX and LocationY, calls DeleteObject once for it with ObjectType.TipObject, and completes TaskSource. The command has no other input, so an author who wants three tiles gone has to place three commands. Nothing in the deletion itself forces that. The limit is simply that the command holds one pair of expressions.

I add an optional string, AdditionalLocations, holding entries such as "4,5;5,5". A rectangle with a width and a height is the obvious alternative, but it covers only solid blocks, and it means doing arithmetic on the resolved point, which Run currently just hands over. With a list of pairs, every entry goes through the same EventUtility.GetLocation call with the same invoker, so whatever expressions work in the main position should work here too. The price is that a comma separates X from Y, so an expression in this field cannot itself contain a comma. The description says that entries have the form X,Y separated by semicolons.

Order matters once there is more than one target. If I resolved and deleted in turn, an expression that depends on the map could give a different answer after the first deletion. I therefore resolve all the points into a list first and only then delete. For a command without extra positions this comes to the same sequence as now: one GetLocation, one DeleteObject, then TrySetResult(true).

With LocationX "3", LocationY "5" and "4,5;5,5" as the extra text, the new code deletes at 3,5, then 4,5, then 5,5, and completes the task once after the last. The present code can only reach 3,5. With the extra text null, splitting an empty string yields one blank entry, which has a single part and is skipped, so only 3,5 remains.

Malformed input needs a decision. An entry like "4", "4," or "1,2,3" does not give exactly two non-blank parts. Throwing would happen inside Run, before TrySetResult, and whoever awaits the task would probably wait forever. I skip such entries instead. That also makes a trailing semicolon harmless, and trimming the parts allows spaces after the separators. The main position is passed on untouched, empty strings included, because its handling should not change. If the same tile is named twice, DeleteObject is called twice for it. The second call probably finds nothing, much as a single command aimed at an empty tile does today.

The command type is registered for XML serialization on the base command, so the stored form deserves care. I leave the new property null by default instead of setting it to an empty string, because XmlSerializer omits a null string member. A command that never uses the field is then written without any new element, and older saved commands load with null, which both the splitting and the display text accept. A command that does use the field carries one more element, and I still have to check that whatever reads it on the other side keeps it.

ToString has to show the extra positions, otherwise two different commands look identical in an event listing. The present text for "3" and "5" is "[Name] 位置：3,5 ", and it stays that way when the field is blank. With "4,5;5,5" it becomes "[Name] 位置：3,5 追加：4,5;5,5 ". I print the raw text, as is done for the main coordinates, so a mistyped entry that gets skipped is at least there to be spotted. I leave CommandControlMemberType.Location off the new property, since that marker probably expects a single coordinate. The editing control probably needs its own input for the field, which is separate work.

A test should pin down the three-tile case in order, the null and blank cases giving exactly one deletion, the skipping of "4", "4," and "1,2,3" with the task still completing with true, and both forms of the display text. A serialization check that an unused field leaves no element behind is worth having as well.

@@ -1,7 +1,7 @@
 /*
- * Deletes tip objects at a location given as X/Y expressions, on the client map only and with no
+ * Deletes tip objects at one or more locations given as X/Y expressions, on the client map only and with no
  * server request. Invoke queues Run on the dispatcher and returns TaskSource.Task, which Run
- * completes with true once the deletion call returns.
+ * completes with true once all the deletion calls have returned.
  */
 using System.Windows;
 using QuestNotesCommon.Attribute;
@@ -9,6 +9,8 @@
 using questnotesWebSite.Data;
 using questnotesWebSite.Attribute;
 using questnotesWebSite.Utility;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace questnotesWebSite.Command
@@ -32,6 +34,11 @@
         [DescriptionAttribute("削除するオブジェクトのY座標を指定します。")]
         [CommandControlMember(CommandControlMemberType.Location)]
         public string LocationY { get; set; }
+
+        // Optional. Stays null while unused, so that XmlSerializer writes no element for it.
+        [HeaderAttribute("追加位置")]
+        [DescriptionAttribute("同時に削除する他の位置を「X,Y」の形式で指定します。複数の位置は「;」で区切ります。")]
+        public string AdditionalLocations { get; set; }
 
 
 
@@ -66,15 +73,41 @@
             return TaskSource.Task;
         }
 
+        /// <summary>
+        /// 削除する位置の X と Y の式を、主位置、追加位置の順に列挙します。
+        /// </summary>
+        private IEnumerable<string[]> EnumerateLocationExpressions()
+        {
+            yield return new[] { LocationX, LocationY };
+
+            foreach (var entry in (AdditionalLocations ?? "").Split(';'))
+            {
+                var parts = entry.Split(',');
+
+                // Incomplete entries are skipped; throwing here would leave TaskSource uncompleted.
+                if (parts.Length == 2 && !parts.Any(string.IsNullOrWhiteSpace))
+                {
+                    yield return new[] { parts[0].Trim(), parts[1].Trim() };
+                }
+            }
+        }
+
         private void Run(EventInvoker eventInvoker)
         {
-            // The location is resolved with the running event's invoker, whereas
-            // CreateTipObjectCommand.InvokeSelf passes null.
-            var location = EventUtility.GetLocation(LocationX, LocationY, eventInvoker);
+            // The locations are resolved with the running event's invoker, whereas
+            // CreateTipObjectCommand.InvokeSelf passes null. All of them are resolved before
+            // the first deletion, so that no deletion can affect a later expression.
+            var locations = EnumerateLocationExpressions()
+                .Select(x => EventUtility.GetLocation(x[0], x[1], eventInvoker))
+                .ToList();
 
             // Only tip objects are targeted, by position rather than by id as in
             // DeleteObjectCommand.
-            MainPage.GetMainViewControl().mapContainer1.map1.DeleteObject(location, ObjectType.TipObject);
+            var map = MainPage.GetMainViewControl().mapContainer1.map1;
+            foreach (var location in locations)
+            {
+                map.DeleteObject(location, ObjectType.TipObject);
+            }
 
             TaskSource.TrySetResult(true);
         }
@@ -90,7 +123,14 @@
         {
             // Prints the raw X/Y strings rather than the resolved point. For example, LocationX
             // "3" and LocationY "5" give "[Name] 位置：3,5 ".
-            return string.Format("[{0}] 位置：{1},{2} ", Name, LocationX, LocationY);
+            var text = string.Format("[{0}] 位置：{1},{2} ", Name, LocationX, LocationY);
+            if (string.IsNullOrWhiteSpace(AdditionalLocations))
+            {
+                return text;
+            }
+
+            // AdditionalLocations "4,5;5,5" appends "追加：4,5;5,5 ".
+            return text + string.Format("追加：{0} ", AdditionalLocations);
         }
     }
 }
